Active buffs only affect what exists at the moment they are picked up. If a soldier joins the team while the attack or attack speed buff is running, it gets nothing, even though the icon still shows the buff as active. If a new boss appears while the resistance buff is running, it keeps its full resistance and the cut is quietly lost. While a buff is running, it should cover every current soldier and the current boss. When it ends, it must still take back exactly what it gave. The crystal buff behaves as before.

Today each buff's bonus is applied only inside SetBuffInfo. For attack, the method walks Manager.instace.soldierInfoItemList and gives every soldier not yet in atkBuffList a BuffAtk of PanelAtk times atkPercent. It records the soldier and the amount in two parallel lists. Attack speed does the same with a fixed aspd of 0.5 and a single list. For resistance, the method halves each entry of the current boss's resistanceValue once, guarded by existResistanceBuff, and remembers the removed amounts and the bossID. Update then only counts the timers down, drains the fill and, when the fill reaches 0, reverses what was recorded.

The weak spot is the time between activation and expiry. Nothing re-examines the soldier list or the boss during that window. A soldier added to soldierInfoItemList after the pickup gets no bonus until another pickup of the same buff. The code's own comment admits this, saying newly added soldiers "get the bonus now", meaning at the next activation. The boss case is worse. If the boss changes while the resistance buff runs, existResistanceBuff stays true, so even a fresh pickup does not reduce the new boss. At expiry the saved amounts are dropped because bossID no longer matches. The player sees a running resistance icon that does nothing for the rest of its time.

Here are two concrete cases. Take an attack buff with keepTime 10, picked up with soldier A at PanelAtk 150. A gets 300. Four seconds later soldier B with PanelAtk 100 joins. Today B stays at BuffAtk 0 for the remaining six seconds. After the change, B gets 200 on the next frame, and at expiry A loses 300 and B loses 200. Now take the resistance buff picked up against boss X with a single entry of 40. X drops to 20 and 20 is saved. Boss Y then arrives with an entry of 60. Today Y stays at 60 until expiry, and the 20 is thrown away. After the change, Y drops to 30 on the next frame and 30 is saved. At expiry, if Y is still current, it goes back to 60.

The natural shape is to pull each buff's "apply to whatever is not covered yet" step out of SetBuffInfo into its own method, together with a matching removal method. SetBuffInfo calls the apply method after BuffSort, exactly where the inline code sits now. Update calls the same apply method on every frame in which the buff is still running, which is the else branch of the existing fillAmount == 0 test. The expiry branch calls the removal method in place of its inline loop. Activation, per-frame top-up and expiry then share one definition of the bonus. The per-frame path cannot drift from the pickup path.

I considered a different approach: re-apply only when SetBuffInfo is called again, or hook the places that add soldiers or spawn bosses. The first leaves the gap open for however long the player goes without another pickup. The second would spread buff bookkeeping into code outside this class that knows nothing about buffs. Polling once per frame while a timer is above zero keeps the whole concern in Buff. It costs nothing when no buff is active, because each check sits inside the existing timer > 0 block.

Because the top-up now runs every frame, the membership checks matter. List.Contains over atkBuffList is linear, so a per-frame pass would be quadratic in the soldier count. The parallel atkBuffList/atkBuffValueList pair is also fragile to keep in step. I replace them with a Dictionary from soldier to the amount it received. Lookup is then constant time, and the amount travels with its soldier. Expiry iterates the pairs and subtracts each stored value, which preserves the promise that every soldier loses exactly what it gained even if its PanelAtk changed in between. Attack speed needs no amount, since it is always aspd, so a HashSet is enough. Its Add returning false for an existing member doubles as the skip test. System.Collections.Generic is already imported, and both fields are private, so no caller is affected.

The resistance logic becomes: if a cut is recorded and the recorded bossID is still the current boss's ID, do nothing. Otherwise record the current bossID and clear the saved amounts, then halve each entry and save what was removed. Existing behaviour is preserved. A re-pickup against the same boss only extends the time. Expiry restores only if the bossID still matches and then clears the list. The old boss's amounts are dropped when the new boss is taken over rather than at expiry, which is the same outcome reached earlier. That old boss is no longer current, so there is nothing sensible to restore them to.

One new risk comes from touching Manager.instace.boss every frame instead of only at pickup and expiry. Between waves the boss reference is probably empty for a moment. The apply step therefore returns early when Manager.instace.boss is null and tries again on the following frame. I leave the expiry path's access to the boss as it is, because that behaviour is unchanged.

The crystal buff stays a one-time snapshot. Its bonus is a copy of the panel's six production values. I am not sure whether PowerProduce and the others already include powerBuff and its siblings. If they do, re-capturing while the buff runs would feed the bonus into itself and double it every time. Extending only the attack, attack speed and resistance buffs keeps the change to cases where "not covered yet" is unambiguous.

There are some edge cases. A soldier that leaves soldierInfoItemList while buffed keeps its bonus until expiry and then loses exactly that amount, the same as today, so there is no new leak or double removal. If the same soldier object rejoins, it is still a key in the dictionary or a member of the set, so it is not buffed twice. A new boss that reuses the previous boss's bossID is indistinguishable by this test and is not re-cut. That matches how expiry already decides what to restore. On the expiry frame itself, the apply step is skipped because the else branch does not run, so nothing is given and taken back in the same frame. The sbyte loop over the boss entries is kept as it is.

What changes is only timing: bonuses now reach soldiers and bosses that appear mid-buff. The SetBuffInfo signature and the call with (int)type, GameReward.buffTime and a position are unchanged. The dialog texts and the icon layout from BuffSort are unchanged too. The header comment and the comments on existResistanceBuff and the attack pickup no longer describe the code accurately, so I reword them.

A test should pin down the following. Start the attack buff with one soldier, add a second soldier, step one frame, and check that the second soldier's BuffAtk rose by twice its PanelAtk. Then run to expiry and check that both soldiers are back to their starting BuffAtk. Picking up attack twice in a row must leave each soldier buffed once. For resistance, swap the boss mid-buff, step one frame and check that the new boss's entries are halved. At expiry they must be restored, and the swapped-out boss must not be touched.

@@ -3,9 +3,10 @@
  * Each buff has an icon whose radial fill drains as its time runs out. SetBuffInfo starts or
  * extends a buff, applies its bonus to the Manager's soldiers, crystal panel or boss, and calls
  * BuffSort to show the icon, repack the visible icons into the front slots and fly a BuffAnim
- * effect to it. Update counts each timer down and, at zero, hides the icon through BuffSort and
- * takes back exactly what was added. Holding an icon shows a text dialog beside it until release
- * or expiry.
+ * effect to it. Update counts each timer down; while a buff runs it also gives the bonus to
+ * soldiers that have joined since and moves the resistance cut to a new boss, and at zero it
+ * hides the icon through BuffSort and takes back exactly what was added. Holding an icon shows a
+ * text dialog beside it until release or expiry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,15 @@
     private Vector2 dialogOffset = new Vector2(180, 79);  // 文字位置偏移,图片中心到文字要移动这么多
 
     // 保存数值
-    private List<SoldierInfoItem> atkBuffList = new List<SoldierInfoItem>();
-    private List<long> atkBuffValueList = new List<long>();          // 从上面一行一对一保存
-    private List<SoldierInfoItem> aspdBuffList = new List<SoldierInfoItem>();
+    /// <summary>
+    /// Every soldier currently holding the attack bonus and the exact amount it was given, so
+    /// expiry removes that same amount even if PanelAtk has changed since.
+    /// </summary>
+    private Dictionary<SoldierInfoItem, long> atkBuffDict = new Dictionary<SoldierInfoItem, long>();
+    /// <summary>
+    /// Every soldier currently holding the attack speed bonus.
+    /// </summary>
+    private HashSet<SoldierInfoItem> aspdBuffSet = new HashSet<SoldierInfoItem>();
     /// <summary>
     /// Six production values captured at the first crystal activation, in the order power, spirit,
     /// reality, soul, time, space; an empty list means no crystal bonus is applied.
@@ -66,8 +73,9 @@
         public List<float> resistanceValues;
     }
     /// <summary>
-    /// Makes a re-activation while active only extend the time, so the boss values are not halved
-    /// twice.
+    /// True while resistanceValue holds the amounts removed from the boss it names; as long as
+    /// that boss is still current, a re-activation or a later frame only keeps the time running,
+    /// so its values are not halved twice.
     /// </summary>
     private bool existResistanceBuff;
 
@@ -246,34 +254,14 @@
             atk_timer = atk_time = Mathf.RoundToInt(keepTime + atk_timer);
             BuffSort(0, true, rewardImagePos);
             // buff数值
-            for (int i = 0; i < Manager.instace.soldierInfoItemList.Count; i++)
-            {
-                // Soldiers already buffed are skipped, so a repeat activation only extends the
-                // time, while soldiers added to the list since then get the bonus now.
-                if (!atkBuffList.Contains(Manager.instace.soldierInfoItemList[i]))
-                {
-                    // The bonus is twice the current PanelAtk (150 adds 300), and it is stored in
-                    // the parallel list so expiry removes that same amount.
-                    long atkBuffValue = (long)(Manager.instace.soldierInfoItemList[i].PanelAtk * atkPercent);
-                    Manager.instace.soldierInfoItemList[i].BuffAtk += atkBuffValue;
-                    atkBuffList.Add(Manager.instace.soldierInfoItemList[i]);
-                    atkBuffValueList.Add(atkBuffValue);
-                }
-            }
+            // Soldiers already buffed are skipped, so a repeat activation only extends the time.
+            ApplyAtkBuff();
         }
         else if (buffIndex == 1)
         {
             aspd_timer = aspd_time = Mathf.RoundToInt(keepTime + aspd_timer);
             BuffSort(1, true, rewardImagePos);
-            for (int i = 0; i < Manager.instace.soldierInfoItemList.Count; i++)
-            {
-                if (!aspdBuffList.Contains(Manager.instace.soldierInfoItemList[i]))
-                {
-                    // A fixed 0.5 is added once per soldier and removed once on expiry.
-                    Manager.instace.soldierInfoItemList[i].BuffAspd += aspd;
-                    aspdBuffList.Add(Manager.instace.soldierInfoItemList[i]);
-                }
-            }
+            ApplyAspdBuff();
         }
         else if (buffIndex == 2)
         {
@@ -301,21 +289,7 @@
         {
             resistance_timer = resistance_time = Mathf.RoundToInt(keepTime + resistance_timer);
             BuffSort(3, true, rewardImagePos);
-            if(!existResistanceBuff)
-            {
-                resistanceValue.bossID = Manager.instace.boss.bossID;
-                if(resistanceValue.resistanceValues == null)
-                    resistanceValue.resistanceValues = new List<float>();
-                for (sbyte i = 0; i < Manager.instace.boss.resistanceValue.Count; i++)
-                {
-                    // Each entry loses half its value: 40 becomes 20, and the removed 20 is saved
-                    // at the same index.
-                    float temp = Manager.instace.boss.resistanceValue[i] * resistance;
-                    Manager.instace.boss.resistanceValue[i] -= temp;
-                    resistanceValue.resistanceValues.Add(temp);
-                }
-                existResistanceBuff = true;
-            }
+            ApplyResistanceBuff();
         }
     }
 
@@ -333,16 +307,15 @@
                 atk_timer = 0;
                 // 删除加成
                 BuffSort(0, false, Vector3.zero);
-                for (int i = 0; i < atkBuffList.Count; i++)
-                {
-                    // atkBuffValueList lines up index for index with atkBuffList, so each soldier
-                    // loses exactly what it gained.
-                    atkBuffList[i].BuffAtk -= atkBuffValueList[i];
-                }
-                atkBuffList.Clear();
-                atkBuffValueList.Clear();
+                RemoveAtkBuff();
                 if (atkPress)
                     dialogRect.gameObject.SetActive(false);
+            }
+            else
+            {
+                // Soldiers that joined while the buff runs get it now instead of waiting for
+                // another activation.
+                ApplyAtkBuff();
             }
         }
         if (aspd_timer > 0)
@@ -354,13 +327,13 @@
                 aspd_timer = 0;
                 BuffSort(1, false, Vector3.zero);
                 // 删除加成
-                for (int i = 0; i < aspdBuffList.Count; i++)
-                {
-                    aspdBuffList[i].BuffAspd -= aspd;
-                }
-                aspdBuffList.Clear();
+                RemoveAspdBuff();
                 if (aspdPress)
                     dialogRect.gameObject.SetActive(false);
+            }
+            else
+            {
+                ApplyAspdBuff();
             }
         }
         if (crystal_timer > 0)
@@ -391,21 +364,114 @@
             {
                 resistance_timer = 0;
                 BuffSort(3, false, Vector3.zero);
-                // The saved amounts go back only if the same boss is still current; for another
-                // boss they are dropped, since that boss was never reduced.
-                if(Manager.instace.boss.bossID == resistanceValue.bossID)
-                {
-                    for (sbyte i = 0; i < Manager.instace.boss.resistanceValue.Count; i++)
-                    {
-                        Manager.instace.boss.resistanceValue[i] += resistanceValue.resistanceValues[i];
-                    }
-                }
-                // Cleared because activation appends to this list rather than overwriting it.
-                resistanceValue.resistanceValues.Clear();
-                existResistanceBuff = false;
+                RemoveResistanceBuff();
                 if (resistancePress)
                     dialogRect.gameObject.SetActive(false);
             }
-        }
+            else
+            {
+                // A boss that took over while the buff runs gets the cut now.
+                ApplyResistanceBuff();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the attack bonus to every soldier in the Manager's list that does not hold it yet.
+    /// </summary>
+    private void ApplyAtkBuff()
+    {
+        for (int i = 0; i < Manager.instace.soldierInfoItemList.Count; i++)
+        {
+            SoldierInfoItem soldier = Manager.instace.soldierInfoItemList[i];
+            if (!atkBuffDict.ContainsKey(soldier))
+            {
+                // The bonus is twice the current PanelAtk (150 adds 300), and it is stored with
+                // the soldier so expiry removes that same amount.
+                long atkBuffValue = (long)(soldier.PanelAtk * atkPercent);
+                soldier.BuffAtk += atkBuffValue;
+                atkBuffDict.Add(soldier, atkBuffValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back from each buffed soldier exactly the amount it was given.
+    /// </summary>
+    private void RemoveAtkBuff()
+    {
+        foreach (KeyValuePair<SoldierInfoItem, long> pair in atkBuffDict)
+        {
+            pair.Key.BuffAtk -= pair.Value;
+        }
+        atkBuffDict.Clear();
+    }
+
+    /// <summary>
+    /// Gives the attack speed bonus to every soldier in the Manager's list that does not hold it yet.
+    /// </summary>
+    private void ApplyAspdBuff()
+    {
+        for (int i = 0; i < Manager.instace.soldierInfoItemList.Count; i++)
+        {
+            SoldierInfoItem soldier = Manager.instace.soldierInfoItemList[i];
+            // A fixed 0.5 is added once per soldier and removed once on expiry; Add is false for
+            // a soldier that already holds it.
+            if (aspdBuffSet.Add(soldier))
+                soldier.BuffAspd += aspd;
+        }
+    }
+
+    private void RemoveAspdBuff()
+    {
+        foreach (SoldierInfoItem soldier in aspdBuffSet)
+        {
+            soldier.BuffAspd -= aspd;
+        }
+        aspdBuffSet.Clear();
+    }
+
+    /// <summary>
+    /// Cuts the current boss's resistance once. If the boss changed since the amounts were saved,
+    /// they are dropped, since they belong to a boss that is no longer current, and the new boss
+    /// is reduced instead.
+    /// </summary>
+    private void ApplyResistanceBuff()
+    {
+        // Between bosses there may be none for a moment; the next frame tries again.
+        if (Manager.instace.boss == null)
+            return;
+        if (existResistanceBuff && Manager.instace.boss.bossID == resistanceValue.bossID)
+            return;
+        resistanceValue.bossID = Manager.instace.boss.bossID;
+        if(resistanceValue.resistanceValues == null)
+            resistanceValue.resistanceValues = new List<float>();
+        // Cleared because the amounts are appended below rather than overwritten.
+        resistanceValue.resistanceValues.Clear();
+        for (sbyte i = 0; i < Manager.instace.boss.resistanceValue.Count; i++)
+        {
+            // Each entry loses half its value: 40 becomes 20, and the removed 20 is saved
+            // at the same index.
+            float temp = Manager.instace.boss.resistanceValue[i] * resistance;
+            Manager.instace.boss.resistanceValue[i] -= temp;
+            resistanceValue.resistanceValues.Add(temp);
+        }
+        existResistanceBuff = true;
+    }
+
+    private void RemoveResistanceBuff()
+    {
+        // The saved amounts go back only if the same boss is still current; for another
+        // boss they are dropped, since that boss was never reduced.
+        if(Manager.instace.boss.bossID == resistanceValue.bossID)
+        {
+            for (sbyte i = 0; i < Manager.instace.boss.resistanceValue.Count; i++)
+            {
+                Manager.instace.boss.resistanceValue[i] += resistanceValue.resistanceValues[i];
+            }
+        }
+        // Cleared because activation appends to this list rather than overwriting it.
+        resistanceValue.resistanceValues.Clear();
+        existResistanceBuff = false;
     }
 }
